When a source stream ends early or throws partway through a copy, bytes that were already read can be lost. The writing side gives up as soon as it notices the failure, so how much of the received data reaches the destination depends on thread timing. A failed copy should leave every byte read before the failure in the destination, with progress reported for it, and then surface the same exception as today. A failure while writing should still stop the copy at once. Successful copies must behave as they do now.

The copier treats every failure alike. Whichever thread throws, the `ThreadException` setter marks reading as done, sets `_error` and signals both events. Both loops run only while `!Error` holds, so a failure on the reading side also stops the writing side, whatever is still waiting in the buffer. That is right when the destination is broken, because there is nowhere to put the data. It is wrong when the source is broken, because the bytes already in `_buffer` are good and the destination can still take them.

A small case shows it. Take a buffer of 8, a requested count of 20 and a source that holds only 11 bytes and fills each read as far as it can. The first read takes 8 and fills the buffer, and the reader waits. The writer writes those 8, signals the reader, finds the buffer empty and waits in turn. The reader then takes the last 3 bytes, which signals the writer, and asks for more. That read returns 0, so it throws `EndOfStreamException` and `_error` becomes true.

What happens to the 3 bytes is now a race. If the writer checks its loop condition before the reader fails, it writes them, the destination holds 11 bytes and progress ends at 11. If the reader gets there first, the condition is false, the destination holds 8 bytes and progress ends at 8. The input is the same and the exception is the same, yet the destination differs. Anyone who keeps a partial result, or resumes from the last reported total, probably wants the larger and repeatable answer.

The cure is to separate the two kinds of failure. A read failure should mean only that no more data will come, which is what `_readingDone` already expresses. A write failure should mean that the reader has to stop. So I keep one flag for the writing side, `_writingFailed`, in place of the general one, and let the end of reading cover both the normal finish and the failed one. The writer then leaves its loop when the buffer is drained and reading is done, not when something somewhere has gone wrong.

That needs a reliable answer to whether anything is left to write, and the indices alone do not give one. Equal indices mean either empty or full, and the present setters only resolve this by looking at the state before the move. A writer asking the question at an arbitrary moment, for instance just after the reader filled the buffer and then failed, could not tell 8 unwritten bytes from none. I therefore add `_bufferedBytes`, moved under the same lock as the indices. Zero is empty and `_bufferSize` is full, with no history needed.

I considered leaving the waits inside the index setters and only loosening the writer's loop condition. It would be a smaller change, but it leans on each signal matching exactly one wait. Today a spare signal would already do harm, since a thread woken at equal indices takes an empty buffer for a full one, or a full one for an empty one. Once the writer decides to stop by checking for remaining data, a spurious wake with an empty buffer could end it too early. A property assignment that blocks its caller is also an awkward thing to build on. So the setters only advance and signal, and the blocking moves into two methods that check their condition again after every wake.

`WaitForFreeSpace` serves the reader and `WaitForBufferedData` serves the writer. Each examines the state under the lock, returns if it can, and otherwise waits on its own event outside the lock. No wakeup is lost: the writer waits only after seeing a count of zero, and the next advance by the reader starts from zero and so sets the event. The same holds the other way round for a full buffer. `AutoResetEvent` keeps a signal that arrives before the wait begins, and a stale one costs a single extra pass.

Both methods also hand back the length of the contiguous run, which takes over from the index comparisons in the two loops. The sizes do not change. With a buffer of 8, a read index of 5 and a write index of 2, the present code reads 8 minus 5, which is 3. With the count, 3 bytes are buffered, 5 are free and 3 slots remain before the end, so the minimum is again 3. For the writer at index 6 with the reader at index 1, today's expression gives 2, and the minimum of 3 buffered and 2 to the end is also 2. The rest follows after the wrap.

Under the new code the 11-byte source has only one outcome. The reader publishes its last 3 bytes, fails, stores the exception and marks reading as done in a `finally` block. The writer sees a count of 3, writes it and reports 11. Its next wait finds a count of zero with reading done and returns false. It makes no difference whether the failure is recorded before or after the writer wakes, because the check for buffered data comes before the check for the end of reading.

The first exception still wins. If the read fails and the destination then fails during the drain, the read exception is already stored and the later one is ignored, as now. If the write fails first, `WritingFailed` signals the reader, so one blocked on a full buffer is released and leaves its loop. A reader that is inside a slow `Read` at that moment still has to return from it first, which is the case today too. An exception from the progress callback is raised on the writer thread and so keeps counting as a failure of the writing side.

One size needs care. With a buffer of zero bytes, the present reader asks for 0 bytes, gets 0 back and throws `EndOfStreamException`. A plain rule of waiting while there is no free space would make that copy hang forever, since the writer never has anything to drain and so never signals. The reader therefore never waits on an empty buffer, whatever its size, and the result for that input stays as it is. A requested count of zero also still works: the reader skips its loop and marks the end, and the writer skips its own loop without waiting at all.

Callers see one difference besides the extra bytes. After a read failure, the exception arrives only once the remaining buffer has been written, which is at most one buffer's worth of data. With a slow destination that is a noticeable delay, but it is bounded, and it is the price of keeping the data. The extension method that builds the copier in a `using` block and calls `Copy` needs no change, because the constructor, `Copy` and the disposable contract all stay, and the two events are still there to be released.

The header comment has to change with this, since it explains the index setters as the place where threads block and says that any exception wakes both threads. The note on the old flag and the comment in the exception setter go stale for the same reason. The reader's comment about how far a read spans, including its two examples, remains true and can stay.

Tests should use a source that yields a fixed number of bytes and then ends or throws, paired with a deliberately slow destination, so that the failure reliably arrives while data is still buffered. They should check that the destination holds exactly the bytes read, that the last progress value equals that count, and that the original exception surfaces. Worth covering as well are a failure right after the buffer has been filled exactly, a destination that fails while the reader is blocked on a full buffer, a read failure followed by a write failure, a zero-byte buffer, and an ordinary copy long enough to wrap several times.

@@ -1,10 +1,11 @@
 /*
  * Copies a fixed byte count from one stream to another through a ring buffer shared by a reader
  * thread and a writer thread. The reader fills from _readBufferIndex and the writer drains from
- * _writeBufferIndex. Equal indices can mean empty or full, so each index setter decides which from
- * the state before the move, signals the other thread, and blocks its caller when that side cannot
- * proceed. The first exception from either thread wakes both threads and is rethrown by Copy after
- * both joins.
+ * _writeBufferIndex. Equal indices can mean empty or full, so _bufferedBytes tells which. The index
+ * setters only advance and signal the other thread; blocking happens in WaitForFreeSpace and
+ * WaitForBufferedData. After a read failure the writer still drains what was read before it, while
+ * a write failure stops the reader too. The first exception from either thread is rethrown by Copy
+ * after both joins.
  */
 using System;
 using System.IO;
@@ -23,9 +24,14 @@
         private readonly Action<long> _bytesTransferredProgress;
 
         /// <summary>
-        /// Set only through the ThreadException setter; both worker threads poll it through Error.
-        /// </summary>
-        private bool _error;
+        /// Set when the writer thread fails, which stops the reader. A failed read does not set it.
+        /// </summary>
+        private bool _writingFailed;
+
+        /// <summary>
+        /// Bytes read but not yet written: zero means empty, _bufferSize means full.
+        /// </summary>
+        private int _bufferedBytes;
         private Exception _threadException;
 
         private bool _readingDone;
@@ -35,23 +41,27 @@
         private readonly AutoResetEvent _writeThreadEvent = new AutoResetEvent(false);
         private int _writeBufferIndex;
 
-        private bool Error
+        private bool WritingFailed
+        {
+            set
+            {
+                lock (this)
+                {
+                    _writingFailed = value;
+                    if (value)
+                    {
+                        _readThreadEvent.Set();
+                    }
+                }
+            }
+        }
+
+        private Exception ThreadException
         {
             get
             {
                 lock (this)
                 {
-                    return _error;
-                }
-            }
-        }
-
-        private Exception ThreadException
-        {
-            get
-            {
-                lock (this)
-                {
                     return _threadException;
                 }
             }
@@ -60,20 +70,10 @@
             {
                 lock (this)
                 {
-                    // A null value is ignored. A non-null value ends reading, marks the error and
-                    // sets both events, so neither thread stays blocked in WaitOne.
-                    if (value != null)
-                    {
-                        _readingDone = true;
-                        _error = true;
-
-                        //Only Store the First Exception
-                        if (_threadException == null)
-                        {
-                            _threadException = value;
-                        }
-                        _readThreadEvent.Set();
-                        _writeThreadEvent.Set();
+                    //Only Store the First Exception
+                    if (_threadException == null)
+                    {
+                        _threadException = value;
                     }
                 }
             }
@@ -106,13 +106,11 @@
 
             set
             {
-                bool bufferFull;
-
-                lock (this)
-                {
-                    // Measured before the move: equal indices here mean the writer had nothing to
-                    // write and may be waiting.
-                    bool bufferEmpty = _readBufferIndex == _writeBufferIndex;
+                lock (this)
+                {
+                    // Measured before the move: with an empty buffer the writer may be waiting.
+                    bool bufferEmpty = _bufferedBytes == 0;
+                    _bufferedBytes += value - _readBufferIndex;
 
                     // Reads never pass the buffer end, so value is at most _bufferSize and wraps
                     // to 0; with size 8, index 6 plus 2 bytes becomes 0.
@@ -125,22 +123,11 @@
                         _readBufferIndex = value;
                     }
 
-                    // After the advance, equal indices mean the reader caught up with the writer
-                    // and every slot holds unwritten data.
-                    bufferFull = _readBufferIndex == _writeBufferIndex;
-
                     if (bufferEmpty)
                     {
                         _writeThreadEvent.Set();
                     }
                 }
-
-                // Waits outside the lock so the writer can take it to advance; AutoResetEvent
-                // keeps a Set that arrives before this wait.
-                if (bufferFull && (!_error))
-                {
-                    _readThreadEvent.WaitOne();
-                }
             }
         }
 
@@ -156,13 +143,11 @@
 
             set
             {
-                bool bufferEmpty;
-
-                lock (this)
-                {
-                    // Measured before the move: the writer only writes from a non-empty buffer, so
-                    // equal indices here mean it was full and the reader may be waiting.
-                    bool bufferFull = _readBufferIndex == _writeBufferIndex;
+                lock (this)
+                {
+                    // Measured before the move: with a full buffer the reader may be waiting.
+                    bool bufferFull = _bufferedBytes == _bufferSize;
+                    _bufferedBytes -= value - _writeBufferIndex;
 
                     if (value >= _bufferSize)
                     {
@@ -173,19 +158,10 @@
                         _writeBufferIndex = value;
                     }
 
-                    bufferEmpty = _readBufferIndex == _writeBufferIndex;
-
                     if (bufferFull)
                     {
                         _readThreadEvent.Set();
                     }
-                }
-
-                // Once reading is done the writer must not wait, since no further read will signal
-                // it.
-                if (bufferEmpty && (!_readingDone) && (!_error))
-                {
-                    _writeThreadEvent.WaitOne();
                 }
             }
         }
@@ -224,21 +200,78 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the reader until the buffer has room; returns false once writing has failed.
+        /// freeBytes stops at the buffer end, since a single read cannot wrap.
+        /// </summary>
+        private bool WaitForFreeSpace(out int freeBytes)
+        {
+            while (true)
+            {
+                lock (this)
+                {
+                    freeBytes = Math.Min(_bufferSize - _bufferedBytes, _bufferSize - _readBufferIndex);
+
+                    if (_writingFailed)
+                    {
+                        return false;
+                    }
+
+                    // Never waits on an empty buffer, even one of size zero: the writer would have
+                    // nothing to drain and so would never signal.
+                    if ((freeBytes > 0) || (_bufferedBytes == 0))
+                    {
+                        return true;
+                    }
+                }
+
+                // Waits outside the lock so the writer can take it to advance; AutoResetEvent
+                // keeps a Set that arrives before this wait.
+                _readThreadEvent.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Blocks the writer until there is data to write; returns false once reading is done and the
+        /// buffer is drained. readyBytes stops at the buffer end, since a single write cannot wrap.
+        /// </summary>
+        private bool WaitForBufferedData(out int readyBytes)
+        {
+            while (true)
+            {
+                lock (this)
+                {
+                    readyBytes = Math.Min(_bufferedBytes, _bufferSize - _writeBufferIndex);
+
+                    // Checked before _readingDone, so data read ahead of a failure is still written.
+                    if (readyBytes > 0)
+                    {
+                        return true;
+                    }
+
+                    if (_readingDone)
+                    {
+                        return false;
+                    }
+                }
+
+                _writeThreadEvent.WaitOne();
+            }
+        }
+
         private void ReadThread()
         {
             try
             {
                 long bytesRemaining = _bytesToCopy;
-                while ((bytesRemaining > 0) && (!Error))
+                int freeBytes;
+                while ((bytesRemaining > 0) && WaitForFreeSpace(out freeBytes))
                 {
                     // The read spans to the buffer end when the reader is at or ahead of the
                     // writer, else up to the writer. With size 8, read 5 and write 2, that is 3
                     // bytes; with read 1 and write 4, it is 3.
-                    int writeIndex = WriteBufferIndex;
                     int readIndex = ReadBufferIndex;
-                    int bytesToRead = (int)Math.Min(
-                                            Math.Min(bytesRemaining, _bufferSize),
-                                            (readIndex >= writeIndex) ? (_bufferSize - readIndex) : (writeIndex - readIndex));
+                    int bytesToRead = (int)Math.Min(bytesRemaining, freeBytes);
                     // Read may return fewer bytes than asked; zero returned before the count is
                     // reached means the source ended early.
                     int bytesRead = _readStream.Read(_buffer, readIndex, bytesToRead);
@@ -249,15 +282,17 @@
                     bytesRemaining -= bytesRead;
                     ReadBufferIndex = readIndex + bytesRead;
                 }
-
+            }
+            catch (Exception e)
+            {
+                ThreadException = e;
+            }
+            finally
+            {
                 // Wakes a writer that drained the buffer and would otherwise wait for data that
-                // will never come.
+                // will never come. After a failed read the writer first drains what is left.
                 ReadingDone = true;
             }
-            catch (Exception e)
-            {
-                ThreadException = e;
-            }
         }
 
         private void WriteThread()
@@ -265,20 +300,10 @@
             try
             {
                 long bytesRemaining = _bytesToCopy;
-                // Waits for the first signal, from the reader's first advance into an empty buffer
-                // or from an error.
-                _writeThreadEvent.WaitOne();
-
-                while ((bytesRemaining > 0) && (!Error))
+                int bytesToWrite;
+                while ((bytesRemaining > 0) && WaitForBufferedData(out bytesToWrite))
                 {
                     int writeIndex = WriteBufferIndex;
-                    int readIndex = ReadBufferIndex;
-                    // Mirrors the reader: at or ahead of the read index, the writer drains to the
-                    // buffer end and then wraps.
-                    int bytesToWrite =
-                        (int)Math.Min(
-                            Math.Min(bytesRemaining, _bufferSize),
-                            (writeIndex >= readIndex) ? (_bufferSize - writeIndex) : (readIndex - writeIndex));
                     _writeStream.Write(_buffer, writeIndex, bytesToWrite);
                     bytesRemaining -= bytesToWrite;
                     // Reports the running total on the writer thread; for 100 bytes written as 30
@@ -290,6 +315,8 @@
             catch (Exception e)
             {
                 ThreadException = e;
+                // Releases a reader blocked on a full buffer that will never be drained.
+                WritingFailed = true;
             }
         }
 
